Saving a render texture to disk always produces an opaque PNG, because the alpha channel is thrown away on the way out. An overlay or sprite rendered on a transparent background therefore cannot be exported for reuse. Callers should be able to ask for the transparency to be kept, while existing calls to `Texture2File` go on writing the same opaque images without being touched. Also, when the file cannot be written, the render target that was active before the call should still be active again afterwards; today a failed save leaves the saved texture active.

`Texture2File` makes the render texture active, reads it into a `Texture2D` created as `TextureFormat.RGB24`, encodes that to PNG and writes the bytes. The format is hard-coded, so whatever alpha the render texture holds is gone before `EncodeToPNG` runs. The summary says so openly, which makes this a deliberate default and not an accident, but a caller who needs the transparency has no way to ask for it.

The loss is easy to see on one pixel. Take a render texture in an 8-bit format with alpha, holding red 255, green 0, blue 0 and alpha 128. Under the present lines the PNG has 255, 0, 0 and no alpha, so any viewer shows solid red. With alpha kept, the file should carry 255, 0, 0, 128. A fully transparent background pixel is worse today: it comes out as a solid block of whatever colour the target was cleared to.

The natural place for the choice is an optional `keepAlpha` argument on `Texture2File` that defaults to false. False selects `RGB24` as now, true selects `ARGB32`. I prefer a bool to exposing `TextureFormat` itself, because most formats make no sense here: some cannot be a target for `ReadPixels` and some cannot be encoded to PNG. `ARGB32` is already what `MakeTextureAnaglyph` reads into, so it adds no format that this code does not use already.

I do not want to switch the default to keeping alpha, even though that would be a shorter change. Render textures filled by a camera often carry alpha values nobody looked at, since they do not matter on screen. Screenshots that look fine today could suddenly have holes in them. Existing calls with two arguments keep compiling and keep writing opaque files. The one usage an optional argument would upset is passing the method itself as a two-argument delegate; that is probably not done for a save helper, but it is worth a quick search.

There is a second weakness in the same method. The previous active target is put back only on the last line, after the file has been written. If the path points into a directory that does not exist, the `FileStream` constructor throws and that last line never runs. `RenderTexture.active` then stays on the texture being saved, and later code that reads or draws with the active target works on the wrong one. Nothing about writing bytes needs the render texture to be active, so the swap should be over well before the disk is involved.

Both points lead to the same shape: a readback step that takes a render texture and a format, returns a filled `Texture2D`, and has restored the active target by the time it returns. `MakeTextureAnaglyph` performs exactly that sequence after its blit, with `ARGB32` in place of `RGB24`. Now that the format is something to vary, keeping two copies of the swap, read, apply and restore sequence makes little sense, so I move it into a private `ReadRenderTexture` and call it from both places.

For the anaglyph path this has to be neutral. The render texture there is created with the width and height of the source texture, so sizing the result from the render texture gives the same dimensions as before. The format stays `ARGB32`, there are still no mipmaps, and the call sits at the same point after `Graphics.Blit`, so the same active target is captured and put back. The render texture and material are still destroyed afterwards, and the caller still owns the returned texture.

In the failing case, suppose target A is active and a save of B goes to a missing directory. Under the present lines the exception leaves B active. Under the new ones A is active again before the file is even opened, and the same exception still reaches the caller. I leave the exception alone, since hiding a failed save would be worse. The temporary `Texture2D` is already destroyed before the write, so nothing leaks there either.

One limit belongs in the summary: keeping alpha can only save what the render texture stores. If its format has no alpha channel, asking for it does not invent transparency. I also do no unpremultiplying. If the scene was blended in a way that leaves premultiplied colours in the target, those colours are saved as they stand, and correcting them would need knowledge of the shaders involved that this helper does not have.

A play mode test should fill a small `ARGB32` render texture with a half-transparent colour and save it twice, then load both files back. The two-argument call should give alpha 255 everywhere, and the call with `keepAlpha` set should give the original alpha, within one step of rounding. Another test should make a known target active, save to an unwritable path, expect the exception, and check that `RenderTexture.active` is the known target again.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for a Unity scene. They classify screen shape, bake an anaglyph copy of a texture
  * on the GPU and build a projection with no far plane. They also load numbered texture series from
- * Resources with fallback to lower suffixes, save a render texture as PNG, and find, create or
- * recolor components. The readback helpers swap RenderTexture.active and put the previous target
- * back afterwards.
+ * Resources with fallback to lower suffixes, save a render texture as PNG with or without its
+ * alpha, and find, create or recolor components. Readback from the GPU goes through one helper,
+ * which swaps RenderTexture.active and puts the previous target back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,28 @@
             material.SetFloat("_OffsetX", offsetX);
             RenderTexture rendTexture = new RenderTexture(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
             Graphics.Blit(texture, rendTexture, material, 0);
-            Texture2D newTexture = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
-            // ReadPixels reads from the active render texture, so the blit target is made active
-            // for the copy.
-            RenderTexture tempRT = RenderTexture.active;
-            RenderTexture.active = rendTexture;
-            newTexture.ReadPixels(new Rect(0f, 0f, newTexture.width, newTexture.height), 0, 0);
-            newTexture.Apply();
-            RenderTexture.active = tempRT;
+            Texture2D newTexture = ReadRenderTexture(rendTexture, TextureFormat.ARGB32);
             UnityEngine.Object.Destroy(rendTexture);
             UnityEngine.Object.Destroy(material);
             return newTexture;
+        }
+
+        /// <summary>
+        /// Copies the whole render texture into a new Texture2D of the given format, without
+        /// mipmaps. The caller owns the result and has to destroy it.
+        /// </summary>
+        private static Texture2D ReadRenderTexture(RenderTexture source, TextureFormat format) {
+            int width = source.width;
+            int height = source.height;
+            Texture2D result = new Texture2D(width, height, format, false);
+            // ReadPixels reads from the active render texture, so the source is made active for
+            // the copy.
+            RenderTexture tempRT = RenderTexture.active;
+            RenderTexture.active = source;
+            result.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+            result.Apply();
+            RenderTexture.active = tempRT;
+            return result;
         }
 
         /// <summary>
@@ -165,16 +176,14 @@
         }
         
         /// <summary>
-        /// RGB24 drops alpha from the saved PNG. An older file at the path is overwritten whole.
-        /// </summary>
-        public static void Texture2File(RenderTexture tex, string path) {
-            RenderTexture tempRT = RenderTexture.active;
-            RenderTexture.active = tex;
-            int width = tex.width;
-            int height = tex.height;
-            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            texture.Apply();
+        /// By default the saved PNG is opaque, because RGB24 drops alpha. With keepAlpha the alpha
+        /// of the render texture is saved as it stands, provided its format has an alpha channel.
+        /// An older file at the path is overwritten whole. The previously active render texture is
+        /// back in place before the file is opened, so a failed write does not disturb it.
+        /// </summary>
+        public static void Texture2File(RenderTexture tex, string path, bool keepAlpha = false) {
+            TextureFormat format = keepAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+            Texture2D texture = ReadRenderTexture(tex, format);
             byte[] content = texture.EncodeToPNG();
             UnityEngine.Object.Destroy(texture);
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write)) {
@@ -183,7 +192,6 @@
                 writer.Flush();
                 writer.Close();
             }
-            RenderTexture.active = tempRT;
         }
         
         /// <summary>
